Once a cheat button forces a value on a reel, the cheat panel offers no way to take it back. Pressing another button for the same reel only swaps one forced value for another, and pressing the same button again changes nothing. The panel also gives no sign of which values are in force, since every button looks alike. A tester should be able to press a chosen cheat button again to release that reel, and should see at a glance which buttons are currently chosen. The value each button forces must stay as it is.

The cheat panel works through one array, iReelCheat, with one entry per reel. InitPreAssetVariables sets the five entries to -1, which the comment there defines as no value being forced. From then on HandleCheatButton is the piece that reacts to the panel, and every branch of its switch stores a forced value. No branch stores -1, so the handler can move a reel from free to forced and from one forced value to another, but never back to free.

That is the first half of the need. A tester who forces reel 2 by mistake, or who wants reel 2 to run freely again while the other four stay forced, has nothing on the panel that does it. The state they want already exists and has an agreed value; it simply cannot be reached from the buttons.

The second half is visibility. InitCheatButtons gives every button the same fade level, 0.25, and passes the same rectangle and texture for both button states. Nothing in the handler touches the buttons afterwards. After five presses the panel looks just as it did before the first one, so the tester has to remember what was chosen. A release gesture that depends on knowing what is chosen is of little use without showing it, so I treat the two as one feature.

For the release I make the press a toggle. If the value behind the pressed button is already stored for its reel, the reel goes back to -1; otherwise the value is stored as today. The alternative that the grid suggests is an extra clear button, one per reel or one for all. That needs new rectangles, more slots in the button array and probably new artwork, all for something the existing buttons can express. Today a second press on the same button stores the same number over itself, so that gesture is free to take on a meaning.

Take button 9. At present the first press stores 1 in iReelCheat[2], and a second press stores 1 again, leaving the reel forced. With the toggle, the first press still finds -1, sees that it differs from 1, and stores 1. The second press finds 1, which equals the button's value, and stores -1. A third press would force 1 again. The other four entries are never touched by any of these.

Now take button 12 followed by button 14, both on reel 3. At present iReelCheat[3] becomes 4 and then 6. That sequence gives the same numbers afterwards, because 4 differs from 6 and the later choice replaces the earlier one. What changes is the panel: after the first press button 12 stands out, and after the second it drops back and button 14 stands out instead.

To mark a button as chosen, the code has to ask for any button number which reel and value it stands for. The switch holds that mapping only as side effects, so it cannot be asked without performing the press. I could keep the switch and write a second mapping beside it for display, but two copies of a 21-entry mapping can drift apart, and the panel would then mark the wrong button. I prefer to state the mapping once and let both the press and the display read it.

The mapping is regular enough to compute. Buttons 0 to 19 come in fours per reel, so the reel is the button number divided by 4, and button 20 is the one exception: the division gives 5, which is capped to 4. The value is the button number itself, except on reels 2 and 3, where it is the number minus 8. Button 8 gives 0, button 11 gives 3, button 12 gives 4 and button 15 gives 7, which are the numbers the switch stores. Button 20 gives reel 4 and value 20, also unchanged.

Numbers outside 0 to 20 match no case in the switch and leave the array alone. Once the reel is computed that protection no longer comes for free: 24 would be capped to reel 4 and stored as 24, and -1 divided by 4 is 0 in integer arithmetic, so it would reach reel 0. I therefore keep an explicit range check in front of the arithmetic. The int.Parse call stays as it is, so a control name that is not a whole number still throws.

For the marking itself I use SetFadeLevel, which the panel already calls on each button. Idle buttons keep 0.25 and chosen ones get 0.75. I take the fade level to be an opacity, so the higher number should read as stronger; that is the natural reading of a faint overlay set to 0.25, but it deserves a look on screen. I stop short of 1 so that whatever lies under the panel probably still shows through. Changing the texture would be another route, but the textures are shared between buttons and there is no spare one meant for this.

The button's fade is derived from iReelCheat rather than from a separate selected flag. When a button is built, its fade comes from the same question the handler asks later, so a panel built while a value is already stored starts out marked correctly. After a press I refresh all 21 buttons instead of just the one pressed, because choosing button 14 must also take the mark off button 12. Working out which neighbours to update would save a handful of calls on a manual click and is not worth the extra logic.

There is one limit. If other code writes iReelCheat directly, for instance setting it back to -1 after a spin, the marks stay as they were until the next press. The toggle compares against the stored value and not the mark, so the array never goes wrong, but a tester could see a stale mark. I keep the refresh as its own method so that another part of this partial class can call it if such a reset exists; whether one does still has to be checked. The handler also now relies on the buttons having been built, which holds for presses that come from the panel.

Several comments need to follow. The one at the reset describes the handler as only overwriting entries, the one beside the button constructor says a pressed button looks the same as an idle one, and the one at the control name speaks only of setting a value. The method summary and the overview at the top of the file should also mention the release. I give the -1 a name as well, since it is now written in two places that must agree.

A test should press each of the 21 buttons once from a cleared array and pin the reel and value, which guards the arithmetic against the old table; buttons 8, 12, 16 and 20 are the telling ones. It should then press each a second time and expect -1 in that entry with the others untouched, switch between two buttons of one reel and expect the later value, and check that 21 and -1 change nothing. For the display, at most one button per reel should carry the stronger fade, and none after everything is released.

@@ -3,7 +3,8 @@
  * InitPreAssetVariables fills in layout rectangles, payline and effect colors, fireball scales and
  * rotations, payline counts and empty sprite lists before any asset exists. InitCheatButtons wraps
  * the cheat rectangles in buttons whose presses reach HandleCheatButton, which writes a forced
- * value into iReelCheat for one reel. InitSymbolPays sets symbol ranks and hands the pay table to
+ * value into iReelCheat for one reel, or clears it when the chosen button is pressed again; chosen
+ * buttons get a higher fade level. InitSymbolPays sets symbol ranks and hands the pay table to
  * the math model. AddInitAssetBundlesMethods queues InitAssetBundles, a coroutine that loads
  * textures, JSON data, sounds and fonts from one bundle, one step per frame, and reports each step
  * to InitCoroutineQueue.
@@ -21,6 +22,14 @@
 			{
 				public partial class OMGKittensSlotGame : TORVOVANFiveReelSlotGame
 				{
+					// Stored in iReelCheat for a reel that has no forced value.
+					private const int OMGK_CHEAT_NOT_FORCED = -1;
+					// Cheat buttons are numbered from 0 up to and including this number.
+					private const int OMGK_LAST_CHEAT_BUTTON = 20;
+					// Fade levels that tell chosen cheat buttons apart from idle ones.
+					private const float OMGK_CHEAT_IDLE_FADE = 0.25f;
+					private const float OMGK_CHEAT_CHOSEN_FADE = 0.75f;
+
 					/// <summary>
 					/// Runs before any asset is loaded, so everything set here is plain numbers,
 					/// colors or empty containers. The arrays indexed here (iReelCheat,
@@ -35,9 +44,10 @@
 						pRect_WinstackClipRect = new PhantomRect(0.2859375f, 0.07916667f, 0.42890626f, 0.11666667f);
 						for (int i = 0; i < 5; i++)
 						{
-							// -1 means no value is forced for that reel; HandleCheatButton
-							// overwrites entries 0 to 4 with the value of a pressed cheat button.
-							iReelCheat[i] = -1;
+							// No value is forced for any reel at first; HandleCheatButton
+							// overwrites entries 0 to 4 with the value of a pressed cheat button
+							// and puts this value back when that button is pressed again.
+							iReelCheat[i] = OMGK_CHEAT_NOT_FORCED;
 						}
 						pRect_PaysTextDrawWithin = new PhantomRect(0.58671874f, 0.11388889f, 0.125f, 0.07638889f);
 						pRect_LineTextDrawWithin = new PhantomRect(0.3421875f, 0.09166667f, 0.01875f, 0.020833334f);
@@ -219,18 +229,19 @@
 								}
 							}
 							// The same rectangle and the same texture serve for both states passed
-							// to the button, so a pressed button looks the same as an idle one.
+							// to the button, so only the fade level set below tells a chosen
+							// button from an idle one.
 							this.pButton_CheatButtons[i] = new PhantomButton(this.pRect_CheatRects[i], this.pRect_CheatRects[i], this.pTexture_CheatTextures[textureIndex], this.pTexture_CheatTextures[textureIndex], null, null);
 							this.pButton_CheatButtons[i].SetEnabled(true);
 							this.pButton_CheatButtons[i].SetVisible(true);
 							// The loop index becomes the control name, and HandleCheatButton
-							// parses it back to an int to decide which reel and value to set.
+							// parses it back to an int to decide which reel and value to toggle.
 							this.pButton_CheatButtons[i].SetControlName(i.ToString());
 							// Every cheat button shares one handler; the buttons are told apart
 							// only by their control names.
 							this.pButton_CheatButtons[i].buttonEventHandler = new PhantomButton.HandleButtonEvent(this.HandleCheatButton);
 							this.pButton_CheatButtons[i].SetScale(0.8f);
-							this.pButton_CheatButtons[i].SetFadeLevel(0.25f);
+							this.pButton_CheatButtons[i].SetFadeLevel(this.GetCheatButtonFade(i));
 							// The palette owns the buttons for display and input, and its active
 							// and visible flags are set once all buttons are added.
 							this.pPalette_CheatPalette.AddButton(this.pButton_CheatButtons[i], false);
@@ -241,88 +252,63 @@
 						this.pPalette_CheatPalette.SetVisible(true);
 					}
 					/// <summary>
-					/// Maps a button number to a forced value for one reel, stored in iReelCheat.
-					/// Buttons 0 to 3 set reel 0 to 0 to 3, buttons 4 to 7 set reel 1 to 4 to 7,
-					/// buttons 8 to 11 set reel 2 to 0 to 3, buttons 12 to 15 set reel 3 to 4 to 7,
-					/// and buttons 16 to 20 set reel 4 to 16 to 20.
+					/// Toggles the forced value that a button stands for in iReelCheat. A press
+					/// stores the value for the button's reel, replacing any earlier choice there;
+					/// pressing the button whose value is already stored frees the reel again.
 					/// </summary>
 					public void HandleCheatButton(ButtonEvent e)
 					{
 						// int.Parse throws on a name that is not a whole number; the names set in
 						// InitCheatButtons are always loop indices. A number outside 0 to 20
-						// matches no case and leaves iReelCheat unchanged.
-						switch (int.Parse(e.controlName))
-						{
-							case 0:
-							// A later press for the same reel replaces the earlier value; only the
-							// last choice per reel is kept.
-							this.iReelCheat[0] = 0;
-							break;
-							case 1:
-							this.iReelCheat[0] = 1;
-							break;
-							case 2:
-							this.iReelCheat[0] = 2;
-							break;
-							case 3:
-							this.iReelCheat[0] = 3;
-							break;
-							case 4:
-							this.iReelCheat[1] = 4;
-							break;
-							case 5:
-							this.iReelCheat[1] = 5;
-							break;
-							case 6:
-							this.iReelCheat[1] = 6;
-							break;
-							case 7:
-							this.iReelCheat[1] = 7;
-							break;
-							case 8:
-							// Reel 2 reuses the values 0 to 3 that reel 0 takes, so button 8
-							// stores 0 rather than 8.
-							this.iReelCheat[2] = 0;
-							break;
-							case 9:
-							this.iReelCheat[2] = 1;
-							break;
-							case 10:
-							this.iReelCheat[2] = 2;
-							break;
-							case 11:
-							this.iReelCheat[2] = 3;
-							break;
-							case 12:
-							// Reel 3 reuses the values 4 to 7 that reel 1 takes, so button 12
-							// stores 4 rather than 12.
-							this.iReelCheat[3] = 4;
-							break;
-							case 13:
-							this.iReelCheat[3] = 5;
-							break;
-							case 14:
-							this.iReelCheat[3] = 6;
-							break;
-							case 15:
-							this.iReelCheat[3] = 7;
-							break;
-							case 16:
-							// For reel 4 the stored value equals the button number, from 16 to 20.
-							this.iReelCheat[4] = 16;
-							break;
-							case 17:
-							this.iReelCheat[4] = 17;
-							break;
-							case 18:
-							this.iReelCheat[4] = 18;
-							break;
-							case 19:
-							this.iReelCheat[4] = 19;
-							break;
-							case 20:
-							this.iReelCheat[4] = 20;
-							break;
+						// leaves iReelCheat unchanged.
+						int buttonNumber = int.Parse(e.controlName);
+						if (buttonNumber < 0 || buttonNumber > OMGK_LAST_CHEAT_BUTTON)
+						{
+							return;
+						}
+						int reel = GetCheatReel(buttonNumber);
+						int cheatValue = GetCheatValue(buttonNumber);
+						if (this.iReelCheat[reel] == cheatValue)
+						{
+							this.iReelCheat[reel] = OMGK_CHEAT_NOT_FORCED;
+						}
+						else
+						{
+							this.iReelCheat[reel] = cheatValue;
+						}
+						this.RefreshCheatButtonFades();
+					}
+					/// <summary>
+					/// Buttons 0 to 19 belong to reels 0 to 4 in groups of four; button 20 is a
+					/// fifth button for reel 4.
+					/// </summary>
+					private static int GetCheatReel(int buttonNumber)
+					{
+						return Mathf.Min(buttonNumber / 4, 4);
+					}
+					/// <summary>
+					/// Reels 0, 1 and 4 take the button number as the value. Reels 2 and 3 reuse the
+					/// values 0 to 7 of reels 0 and 1, so button 8 gives 0 and button 12 gives 4.
+					/// </summary>
+					private static int GetCheatValue(int buttonNumber)
+					{
+						int reel = GetCheatReel(buttonNumber);
+						return (reel == 2 || reel == 3) ? buttonNumber - 8 : buttonNumber;
+					}
+					private float GetCheatButtonFade(int buttonNumber)
+					{
+						bool isChosen = this.iReelCheat[GetCheatReel(buttonNumber)] == GetCheatValue(buttonNumber);
+						return isChosen ? OMGK_CHEAT_CHOSEN_FADE : OMGK_CHEAT_IDLE_FADE;
+					}
+					/// <summary>
+					/// Covers every button, since choosing one also unmarks the earlier choice for
+					/// the same reel. Call it after any other change to iReelCheat.
+					/// </summary>
+					private void RefreshCheatButtonFades()
+					{
+						for (int i = 0; i <= OMGK_LAST_CHEAT_BUTTON; i++)
+						{
+							this.pButton_CheatButtons[i].SetFadeLevel(this.GetCheatButtonFade(i));
 						}
 					}
 					/// <summary>
